When the stored menu language cannot be turned into a usable culture at startup, the text culture stays unset, although a failed locale change falls back to English. Startup should fall back to English too, and both failure logs should name the locale and the cause.

Two paths set the text culture from a Tizen locale string, and they treat the same failure differently. On a locale change, a failed conversion or CultureInfo constructor assigns the English culture. At startup, the same failure jumps to the outer catch from inside the `data != null` branch, before the assignment happens. The resource culture then keeps whatever it had, probably nothing this early, so the views would take their text from some ambient default. The locale change path has its own gap: its bare catch discards the exception and logs only "Failed to change Culture", without saying which locale failed or why.

I want startup to use the English fallback that the locale change path already has. A failed read and an unusable value are different cases, though. If `Vconf.GetString` throws or returns null, no language is known, and leaving the culture alone remains the right result. If a string was read but cannot be used, English is the sensible choice. An inner try around just the assignment separates the two. Putting the fallback in the outer catch would mix them, and a fallback that itself threw would escape from there. Nested, it is still covered by the outer catch.

Take a stored value of "zz_ZZ" and suppose the conversion or the constructor rejects it. Today the value is logged, the exception reaches the outer catch and the culture is unchanged. Afterwards the log says "Failed to set Culture for zz_ZZ: " followed by the exception, and the culture becomes the one converted from "en-US". The same string on a locale change gives English both before and after, but the message becomes "Failed to change Culture to zz_ZZ: " plus the exception. A valid value such as "en_US" takes the same assignment as now.

The comment about the language setting needs tightening, because "unreadable" could be taken to include a value that is read but rejected. A test should pin down three startup cases: a rejected value gives English, while a null value and a throwing read both leave the culture untouched. Which strings are actually rejected depends on the converter and the platform's culture data, so the test input still has to be checked.

@@ -331,9 +331,9 @@
                 // resources.
                 TextResource.TextResource.Resources.Culture = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(e.Locale));
             }
-            catch
-            {
-                Log.E("Failed to change Culture");
+            catch (Exception ex)
+            {
+                Log.E("Failed to change Culture to " + e.Locale + ": " + ex.ToString());
                 // Any failure, including an unknown culture name, falls back to English so the
                 // resources still have a usable culture.
                 TextResource.TextResource.Resources.Culture = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale("en-US"));
@@ -527,13 +527,23 @@
             string data = null;
             try
             {
-                // A null or unreadable language setting leaves the resource culture unchanged.
+                // A null setting or a failed read leaves the resource culture unchanged.
                 // Errors are logged but not rethrown.
                 data = Vconf.GetString(VCONF_MENU_LANGUAGE);
                 if (data != null)
                 {
                     Log.E("VCONF_MENU_LANGUAGE: " + data);
-                    TextResource.TextResource.Resources.Culture = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(data));
+                    try
+                    {
+                        TextResource.TextResource.Resources.Culture = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(data));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.E("Failed to set Culture for " + data + ": " + ex.ToString());
+                        // A language that was read but gives no usable culture falls back to
+                        // English, as in OnLocaleChanged.
+                        TextResource.TextResource.Resources.Culture = new CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale("en-US"));
+                    }
                 }
             }
             catch (Exception e)
